The player page fetches its composition list, settings and frame rate with the same guarded request written out three times, and the list and the settings each state their fallback twice, once for an empty answer and once for a failure. The copies can drift apart whenever one is touched. The guarding should exist once, with each fallback stated once. Nothing observable may change: a failed list still logs and shows as empty, failed settings still silently turn the FPS display off, and a failed frame rate still silently keeps the last value.

Three of the page's loads have the same skeleton: a try block, a GetFromJsonAsync call, and a catch that makes sure nothing escapes. LoadCompositions, LoadSettings and LoadFps differ only in the route, the type they read, whether the exception goes to Console.Error, and what happens when there is no usable answer. That last part is the awkward one. LoadCompositions writes new() both after the null-coalescing operator and in its catch, and LoadSettings writes false in both places too. Whoever changes one fallback has to remember the other.

What makes this collapsible is that each of these methods treats a null body and a failed request the same way. The list becomes empty in both cases, showFps becomes false in both cases, and fps is left alone in both cases. So a single private method that returns null for either outcome loses nothing these callers care about. I call it GetOrNull, constrain it to reference types so that null is always a legitimate result, and let each caller apply its fallback once with the operators the code already uses.

Logging is the one real difference. The list load writes its exception to Console.Error, while the settings and frame rate loads discard theirs. I don't want to level that in either direction: the frame rate is a polled value, so starting to log its failures could fill the error stream, and silencing the list would hide a useful message. GetOrNull therefore takes a logErrors argument with no default, and every call site names it, so the choice is visible where it is made.

The obvious temptation is to send LoadCurrentComposition through the same method. I leave it out on purpose. After the request it turns data.duration and data.elapsed into time spans, and TimeSpan.FromSeconds throws an OverflowException for a value it cannot represent. A duration of 1e300 is valid JSON for a double and would do exactly that. If only the request were guarded, that exception would escape the load. A short comment beside the conversions records this, otherwise the next reader would probably finish the job and introduce the fault.

I also consider a shared method that takes a callback and runs it inside the guard, which would cover that load as well. It would then have to report success so that the list and settings callers could apply their failure fallback separately, and that brings back the doubled fallback I want to remove. Returning the value keeps the three simple callers down to a single statement each, and one remaining hand-written guard is a fair price.

Some values make the equivalence concrete. If api/compositions answers with status 500, GetFromJsonAsync throws; today the catch logs it and assigns an empty list. Afterwards GetOrNull logs the same exception and returns null, and the coalescing operator supplies the empty list. If the body is the JSON literal null, both forms give an empty list and log nothing. For api/settings, a body with ShowFPS true gives true in both forms, and a failure gives false with no output.

The frame rate needs slightly more care, because its fallback is the field itself. Say fps holds 30. A failed request leaves 30 today, and afterwards the null result makes the expression fall back to fps, which is again 30. A successful answer of 0 must still be stored as 0: the conditional access yields a nullable int holding 0, which is not null, so the fallback is not taken and fps becomes 0. The self-assignment on failure has no effect beyond keeping the value.

Tests with a stubbed HTTP handler should pin down the failure and null-body cases for each of the three loads, including whether anything reaches the error stream, since logErrors is the easiest argument to get wrong. I would add the frame rate going from 30 to 0, and a current composition with duration 1e300 to confirm that its load still completes without throwing. The method names, the routes and the types being read all stay the same, so nothing that calls these loads has to change.

@@ -147,18 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns null both for a null body and for a failed request, so callers need one fallback.
+        /// </summary>
+        private async Task<T?> GetOrNull<T>(string requestUri, bool logErrors) where T : class
+        {
+            try
+            {
+                return await Http.GetFromJsonAsync<T>(requestUri);
+            }
+            catch (Exception ex)
+            {
+                if (logErrors)
+                    Console.Error.WriteLine(ex);
+                return null;
+            }
+        }
+
         private async Task LoadCompositions()
         {
-            try
-            {
-                // A null body or an error leaves an empty list rather than null.
-                compositions = await Http.GetFromJsonAsync<List<CompositionDto>>("api/compositions") ?? new();
-            }
-            catch (Exception ex)
-            {
-                Console.Error.WriteLine(ex);
-                compositions = new();
-            }
+            // A null body or an error leaves an empty list rather than null.
+            compositions = await GetOrNull<List<CompositionDto>>("api/compositions", logErrors: true) ?? new();
         }
 
         private async Task LoadCurrentComposition()
@@ -169,7 +178,8 @@
                 if (data is not null)
                 {
                     currentCompositionId = data.id;
-                    // For example, a duration of 185.5 becomes 00:03:05.5.
+                    // For example, a duration of 185.5 becomes 00:03:05.5. FromSeconds throws on
+                    // values out of range, so this load keeps its own try instead of GetOrNull.
                     duration = TimeSpan.FromSeconds(data.duration);
                     elapsed = TimeSpan.FromSeconds(data.elapsed);
                 }
@@ -182,31 +192,15 @@
 
         private async Task LoadSettings()
         {
-            try
-            {
-                var data = await Http.GetFromJsonAsync<SettingsDto>("api/settings");
-                // Missing or failed settings turn the FPS display off, so the poll loop never
-                // queries the frame rate.
-                showFps = data?.ShowFPS ?? false;
-            }
-            catch
-            {
-                showFps = false;
-            }
+            // Missing or failed settings turn the FPS display off, so the poll loop never
+            // queries the frame rate.
+            showFps = (await GetOrNull<SettingsDto>("api/settings", logErrors: false))?.ShowFPS ?? false;
         }
 
         private async Task LoadFps()
         {
-            try
-            {
-                // Errors are swallowed and fps keeps its previous value.
-                var data = await Http.GetFromJsonAsync<FpsDto>("api/system/fps");
-                if (data is not null)
-                    fps = data.Fps;
-            }
-            catch
-            {
-            }
+            // Errors are swallowed and fps keeps its previous value.
+            fps = (await GetOrNull<FpsDto>("api/system/fps", logErrors: false))?.Fps ?? fps;
         }
 
         private async Task Play(int id)
